The rich text control works out its padded text width separately when it measures its height and when it picks a page break. The height measurement also repeats the vertical padding sum and the resize step for growing and for shrinking. A correction to one copy can miss the others and make measurement and page breaks disagree. State each rule once, with sizes, break positions and return values unchanged.

FlexSize asks the engine for a formatted height and then compares it with the control height less the top and bottom padding. That inner height is spelled out twice, once for the smaller case and once for the larger, and the sum that adds the padding back is also spelled out twice. The two branches differ only in which flag permits the resize, _canShrink or _canGrow, yet each carries its own assignment and its own return. CalcCut then repeats the width expression that FlexSize passes to the engine, Size.Width less twice PADDING times xMultiplier.

The width matters most, because the two methods have to agree on it. If the height were measured at one width and the break chosen at another, lines could wrap differently and the cut might fall in the wrong place. I want that width to have a single definition that both methods read. A private property fits, since it depends only on the control's own size and the padding terms and takes no input from either caller. A local in each method would tidy the text but leave the rule in two places. The vertical padding is different: its doubled form appears only in FlexSize, so a local is enough there. CalcCut uses a single top padding, which it removes and adds back, and that stays as it is.

For FlexSize I reduce the decision to one boolean. When the measured height is below the inner height the answer is _canShrink; when it is above, the answer is _canGrow; when the two are equal it is false. The height is assigned once, only if the boolean is true, and the boolean is returned. Both comparisons stay strict, so an exact fit still leaves size alone.

Taking the figures in the existing comment, a padding term of 0.05 and a height of 1.5 give an inner height of 1.4. A measured 2.0 with _canGrow set goes through the second branch today and yields 2.1 with true; afterwards the boolean is _canGrow and the single assignment yields the same 2.1. A measured 0.6 with only _canGrow set enters the first branch today, finds _canShrink false and falls through to return false. Afterwards the boolean takes the value of _canShrink, so the result is again false and size is untouched.

Tests should pin growing, shrinking, each direction with its flag off, and the equal case, checking both the return value and size.Height. For CalcCut, a check that the same starting pos gives the same position is enough. The one subtlety I see is floating point: holding the inner height in a float local could in principle round differently from an inline expression on a runtime that keeps extra precision, so the equal case deserves its own check. No signature changes, so callers have nothing to adapt.

@@ -860,31 +860,33 @@
 			// with the height inside the top and bottom paddings; suppose the padding term is 0.05
 			// and Height is 1.5, so the inner height is 1.4: a measured 2.0 with CanGrow gives
 			// 2.1, a measured 0.6 with CanShrink gives 0.7, and a measured 1.4 returns false.
-			float calculatedHeight = _evvirio.GetFormattedHeight(Size.Width - 2.0f * PADDING * xMultiplier);
-			if (calculatedHeight < Size.Height - 2 * PADDING * yMultiplier)
-			{
-				if (_canShrink)
-				{			
-					size.Height = calculatedHeight + 2 * PADDING * yMultiplier;
-					return true;
-				}
-			}
-			else if (calculatedHeight > Size.Height - 2 * PADDING * yMultiplier)
-			{
-				if (_canGrow)
-				{
-					size.Height = calculatedHeight + 2 * PADDING * yMultiplier;
-					return true;
-				}
-			}
-			return false;
+			float calculatedHeight = _evvirio.GetFormattedHeight(TextAreaWidth);
+			float verticalPadding = 2 * PADDING * yMultiplier;
+			float innerHeight = Size.Height - verticalPadding;
+			// Shorter text needs CanShrink and taller text needs CanGrow; an exact fit never
+			// resizes.
+			bool resize = calculatedHeight < innerHeight
+							  ? _canShrink
+							  : calculatedHeight > innerHeight && _canGrow;
+			if (resize)
+				size.Height = calculatedHeight + verticalPadding;
+			return resize;
+		}
+
+		/// <summary>
+		/// Width inside both side paddings; FlexSize and CalcCut share it so that the measured
+		/// height and the page breaks are based on the same line wrapping.
+		/// </summary>
+		private float TextAreaWidth
+		{
+			get { return Size.Width - 2.0f * PADDING * xMultiplier; }
 		}
 
 		bool Controls.IControlInternal.CalcCut(ref float pos)
 		{
 			// Shifts pos into content coordinates by removing the top padding, lets the engine
 			// pick the break position, then adds the padding back.
-			pos = _evvirio.CalcCut(Size.Width - 2.0f * PADDING * xMultiplier, pos - PADDING * yMultiplier);
+			pos = _evvirio.CalcCut(TextAreaWidth, pos - PADDING * yMultiplier);
 			pos += PADDING * yMultiplier;
 			return true;
 		}
